When the group status refresh has many IDs and one request to the group service fails, the whole run is lost: later slices are never requested, and groups already fetched are not saved. One short service failure should not cost everything. A slice that fails should get one more chance after the others, and whatever was fetched should still be stored. The log should say how many IDs stayed without data. If nothing could be fetched, stored values stay untouched. Repeating the refresh on the same object must not save the previous run's groups again, and no request should go out without IDs.

BatchSave walks the ID list in slices of 10000, asks the group service for each slice, and hands everything to BGroup.updateStatus in one call after the last slice. The loop and that call sit in the same try block, with a single catch behind them. That is tidy for reading, but it ties the fate of every slice to every other one.

The cause of the loss is where the catch stands. An exception from GetCpcGrpByCpcGrpId leaves the loop and also jumps past updateStatus, because both are in the block that is abandoned. The error is logged with a message about slices, yet the effect is that of a failed run rather than a failed slice.

Take 25000 IDs with a failure in the second request. Under the present lines the first 10000 IDs are fetched, the second request throws, the last 5000 are never requested, and updateStatus is never reached. The groups from the first slice sit in grpQuality and are not stored. The timing log still reports 25000 as though the run had been ordinary.

What I want for the same input is this: the slice at offset 0 loads, the one at 10000 fails and goes to the back of the queue, the one at 20000 loads, and then 10000 is tried again. If it succeeds, all 25000 IDs are covered. If it fails again, the groups returned for the other 15000 IDs are still written, and the log states that 10000 of 25000 IDs got no data.

A queue of offsets expresses this more simply than the counting loop. The loop can only move forward, so a second attempt would need either a nested retry on the spot or a second loop with the same body. With a queue, a failed offset is just enqueued again, and the other slices run in between. That gives a brief service problem some time to pass without my adding a sleep, although with a single slice the second request follows at once.

I limit it to one extra attempt per slice. A HashSet of offsets is enough to remember who has had it, since Add returns false the second time. The worst case, a service that is down throughout, then costs twice the number of requests and no more. Cutting a failed slice into smaller pieces would isolate a single bad ID better, but it multiplies requests exactly when the service is struggling, and nothing here suggests that individual IDs are the usual cause.

The inner try covers only the service call. Appending the returned groups to grpQuality stays outside it on purpose: if appending broke halfway and the slice were then requested again, the groups already appended would appear twice. An unexpected error there still reaches the outer catch and ends the run without a write, as it does now.

I also considered calling updateStatus once per slice, which would save progress earlier. I decide against it because AsyncUpdateQualityCallback is passed along with each call, and it probably drives the progress display. Several calls might make it report several totals or finish more than once. Keeping a single call after the queue is empty leaves that side alone, and the callback sees the same kind of call as today.

There is one case to guard. If every slice fails, today nothing is written, because the exception skips the call. With failures now handled inside the loop, control would reach updateStatus with empty lists. I therefore count the slices that load and only write when at least one did. When requests succeed but return no groups, the call still happens with empty lists, so that path keeps its present behaviour.

The old loop bound has its own flaw at exact multiples. For 10000 IDs, i = 1 gives the comparison 10000 < 10000, which is false, so there is no break, and Skip(10000) produces an empty array that is still sent to the service. Only i = 2 breaks. Should the service reject an empty request, that pointless call would discard a complete result. Building offsets while offset < idCount yields just 0 for 10000 IDs, and 0 and 10000 for 15000, so the extra request disappears.

The collector needs attention too. grpQuality is created once with the instance, and its own comment says that BatchSave only appends to it. A second run on the same object would write the first run's groups again, stale values included, alongside the new ones. The director is handed to a new GroupUpdateQualityStatus elsewhere in the program, but whether that object is ever run twice still has to be checked. The comments about re-entry suggest it is meant to be possible.

I replace the collector with a new MGroupQuality at the start of each run instead of clearing its lists. The name of the callback hints that the update may go on in the background, and clearing lists that a previous update still holds would be risky. A fresh object cannot disturb it. The comment on the field has to change with this, and so does the description at the top, which still speaks of one pass and of exceptions in the loop being swallowed together.

On logging, each failure keeps its exception through the Error form already used in the catch, now with the position and size of the slice. At the end, one Info line gives the number of IDs left without data, and only if there are any. I use Info because it is already called with a plain string on that same logger. The timing message stays word for word the same, since somebody may be reading those logs.

Tests should pin down the offsets first: 10000 IDs give one request, 15000 give two, and none is empty. Then, with a service stand-in, a failure on the first attempt only should lead to all groups being written once, without duplicates. A slice that fails twice should leave the others written, a total failure should cause no write, and two successive runs should each write only their own groups.

@@ -2,8 +2,9 @@
  * Refreshes the stored status and pause flag of groups. It reads the server group IDs under aDbkey
  * and requests them from the group service in slices of 10000. Each returned group is appended to
  * grpQuality, and after the last slice everything is written through BGroup.updateStatus with
- * AsyncUpdateQualityCallback. Exceptions inside the loop or the update are logged and swallowed,
- * and the timing log still runs.
+ * AsyncUpdateQualityCallback. A slice whose request fails is requested once more after the others;
+ * if it fails again it is left out and the remaining slices are still written. Exceptions are
+ * logged and swallowed, and the timing log still runs.
  */
 using RENNOTIA.API.Melrorix.CpcGrpService;
 
@@ -24,6 +25,11 @@
         private ServiceCpcGrp _grpService;
         private RENNOTIA.API.Melrorix.MyResHeader _resHeader;
 
+        /// <summary>
+        /// Number of group IDs sent to the group service in one request.
+        /// </summary>
+        private const int SliceSize = 10000;
+
         public GroupUpdateQualityStatus(UpdateQualityStatusDirector director)
             : base(director)
         {
@@ -34,6 +40,8 @@
 
         ///<summary>
         /// 批量保存数据
+        /// A failed slice does not stop the others: what could be fetched is written, and the IDs
+        /// that stayed without data are counted in the log.
         ///</summary>
         public override void BatchSave()
         {
@@ -47,26 +55,53 @@
                 return;
             }
 
+            // A new collector per run, so a repeated call does not write the groups of the previous
+            // run again. It is replaced, not cleared, as an earlier update may still hold the lists.
+            grpQuality = new MGroupQuality();
+
+            Queue<int> pending = GetSliceOffsets(list.Count);
+            // Offsets that have failed once and have used up their second request.
+            HashSet<int> retried = new HashSet<int>();
+            int loadedSlices = 0;
+            int skippedIds = 0;
+
             try
             {
                 //循环处理 传递arry 10000 数据
-                for (int i = 0; i <= (list.Count / 10000) + 1; i++)
+                while (pending.Count > 0)
                 {
-                    // The loop bound is inclusive, so this break is what ends it. For 15000 IDs, i
-                    // = 0 and 1 take 10000 and 5000 IDs, and at i = 2 the offset 20000 exceeds
-                    // 15000 and the loop breaks.
-                    if (list.Count < (i * 10000))
-                    {
-                        break;
-                    }
-                    long[] temp = list.Skip(i * 10000).Take(10000).ToArray();
+                    // A failed offset is put back at the end of the queue, so the other slices are
+                    // requested before it gets its second try.
+                    int offset = pending.Dequeue();
+                    long[] temp = list.Skip(offset).Take(SliceSize).ToArray();
 
                     #region API查询 && 调用
                     // Starts as an empty array, so a call that leaves the ref argument untouched
                     // adds no entries.
                     CpcGrpType[] groups = new CpcGrpType[0];
                     MyLog.APIMelrorix.Print.Info("根据ID获取推广组：开始获取");
-                    _resHeader = _grpService.GetCpcGrpByCpcGrpId(_authHeader, temp , ref groups);
+                    // Only the request is covered here. Appending the groups stays outside, so a
+                    // slice that is requested again can not be appended twice.
+                    try
+                    {
+                        _resHeader = _grpService.GetCpcGrpByCpcGrpId(_authHeader, temp , ref groups);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Add returns false when this slice has already had its second try.
+                        if (retried.Add(offset))
+                        {
+                            MyLog.APIMelrorix.Print.Error(string.Format("根据ID获取推广组：从第{0}个起的{1}个ID获取失败，稍后重试", offset + 1, temp.Length), ex);
+                            pending.Enqueue(offset);
+                        }
+                        else
+                        {
+                            MyLog.APIMelrorix.Print.Error(string.Format("根据ID获取推广组：从第{0}个起的{1}个ID重试失败，已跳过", offset + 1, temp.Length), ex);
+                            skippedIds += temp.Length;
+                        }
+                        continue;
+                    }
+                    loadedSlices++;
                     MyLog.APIMelrorix.Print.Info("根据ID获取推广组：完成获取");
 
 
@@ -86,10 +121,10 @@
                     #endregion
                 }
                 //支持重入
-                if (grpQuality.CpcGrpIds != null)
+                if (loadedSlices > 0 && grpQuality.CpcGrpIds != null)
                 {
-                    // Runs once after all slices, so the database update receives every slice's
-                    // groups together.
+                    // Runs once after the queue is empty, so the database update receives the groups
+                    // of all loaded slices together. If no slice was loaded, nothing is written.
                     BGroup.updateStatus(aDbkey, grpQuality.CpcGrpIds, grpQuality.StatusList, grpQuality.PauseList, AsyncUpdateQualityCallback);
                 }
             }
@@ -99,15 +134,33 @@
                 MyLog.APIMelrorix.Print.Error("分片更新组状态时出现异常", ex);
             }
             watcher.Stop();
+            if (skippedIds > 0)
+            {
+                MyLog.APIMelrorix.Print.Info(string.Format("推广组状态：{1}个ID中有{0}个未能获取", skippedIds, list.Count));
+            }
             // Logs the number of IDs requested, not the number of groups the service returned.
             MyLog.TimeLog.Print.Debug(string.Format("推广组 原{0}个,{1}毫秒", list.Count, watcher.ElapsedMilliseconds));
         }
 
 
+        /// <summary>
+        /// Returns the start offset of every slice in ID order. No slice is empty: 10000 IDs give
+        /// the offset 0 only, 15000 IDs give 0 and 10000.
+        /// </summary>
+        private static Queue<int> GetSliceOffsets(int idCount)
+        {
+            Queue<int> offsets = new Queue<int>();
+            for (int offset = 0; offset < idCount; offset += SliceSize)
+            {
+                offsets.Enqueue(offset);
+            }
+            return offsets;
+        }
+
         #endregion 业务
 
         /// <summary>
-        /// Collector kept for the lifetime of the instance; BatchSave only appends to it.
+        /// Collector of the current run; BatchSave replaces it before it requests the first slice.
         /// </summary>
         private MGroupQuality grpQuality = new MGroupQuality();
         Stopwatch watcher = new Stopwatch();//计算使用时间
